The bulk threaded senders give up on the whole batch at the first problem. If one address in the list is malformed, or one SMTP send fails, every recipient after it silently gets nothing. The caller already gets back only an empty string, so there is no way to notice. In the overload that pairs recipients with bodies, lists of different lengths are only handled because an index error happens to end the loop.

Each recipient should be tried on its own, so that one failure costs only that recipient. Recipients without a matching body should be skipped on purpose.

Today both SendMailsWithThread overloads put a single try/catch around the entire foreach over SendTo. Any exception from SendMail leaves the loop, lands in the empty catch, and the thread ends. That exception could come from the MailMessage constructor rejecting an address, from reading the configuration, or from SmtpClient.Send. Recipients that come later in the list are never tried. The existing comment even admits this ("the first failure ends it and later recipients get nothing"), and the summary of the string-body overload repeats it. For a method whose job is to mail a list of people, that is the wrong failure unit. A batch of newsletter-style mails should not hinge on the first bad address.

The list-body overload has a second, quieter issue. It walks SendTo with foreach and keeps its own counter i to index Body. When Body is shorter than SendTo, Body[i] throws ArgumentOutOfRangeException. The result is correct only by accident: the outer catch ends the loop, so the unmatched recipients are skipped. Once failures are isolated per recipient, that accident stops being safe. An index error taken as an ordinary send failure would either be swallowed recipient by recipient or still end the loop, depending on where the catch sits. So the pairing rule has to be stated in code rather than left to an exception.

I want one small private method that sends a single message and turns any exception into false. All three threaded methods can call it. It forwards to the seven-argument SendMail overload exactly as the loops do today, with the same param and smtpConfig. Placeholder filling and client resolution therefore stay exactly as they are. When no client is passed, the configuration is still read for each message, as the header comment describes. Returning bool rather than void costs nothing and keeps the outcome available if a later change wants to count failures.

With that method in place, the string-body overload keeps its foreach but calls the helper instead of SendMail. A failure now costs one address and the loop goes on. I keep the outer try/catch around the loop. It is still needed because SendTo itself may be null, and foreach over null throws inside the thread. Left unhandled, that would take the process down, since this thread has no other handler.

For the list-body overload I replace the foreach-plus-counter with an index loop that runs to Math.Min(SendTo.Count, Body.Count). Recipients past the end of Body are skipped deliberately. Bodies past the end of SendTo are ignored, as they are today, because the old loop was driven by SendTo and never looked at extra bodies. The outer try/catch stays for the same reason as above: a null SendTo or a null Body would throw when Count is read, and that must still end quietly inside the thread.

One alternative the code itself suggests is to keep foreach and move the try/catch inside the loop body. That would work for the string-body overload, but in the list-body overload it would keep the hand-kept counter. It would also turn the missing-body case into a caught exception per extra recipient, which hides a programming mistake inside ordinary send failures. Another option is to check the list lengths before starting the thread and return a message when they differ. That changes what callers get back for inputs they pass today, since they currently always get "" when the thread starts. So I leave the return contract alone.

SendMailWithThread sends one message, so isolation does not change its outcome. It has its own inline try/catch around SendMail, and I route it through the same helper so that all three threaded methods share one rule for swallowing failures. Its comment about a failure ending only this thread stays true and now points at where the catch lives. Its return value stays "" on a successful start and the exception message when the thread cannot be created or started.

Take an example with the string-body overload: SendTo is [a, "", c], Body is "x", and a valid client is passed. Today a gets x. For "", the MailMessage constructor throws because the recipient is an empty string. The catch outside the loop swallows it, and c never gets anything. After the change, a gets x, the "" send fails inside the helper and returns false, and c gets x. The method returns "" in both cases, because that value only reports that the thread started.

A second example uses the list-body overload with SendTo [a, b, c] and Body [x, y]. Today x goes to a and y goes to b, then Body[2] throws and c is skipped. After the change, the count is 2, so x goes to a and y goes to b, and c is skipped without an exception being raised at all. The delivered mail is identical. What differs is that this result no longer depends on where the catch is placed. Now suppose the send to a fails instead, say because the server rejects it. Today b and c get nothing. After the change, b still gets y, and c is still skipped for lack of a body.

Null entries inside SendTo behave like the empty string. SendMail throws for them, the helper catches it, and the loop moves on. Duplicate addresses are sent twice, as before. The order of sends stays the order of SendTo. Everything runs on one thread with one shared smtpConfig, used sequentially, so no new concurrency is introduced. When smtpConfig is null and the configuration itself is broken, every recipient will now try and fail in turn instead of stopping after the first. That is acceptable: each attempt is cheap compared with a successful send, and the alternative would couple unrelated recipients again.

No public signature, interface member or return value changes. Callers that pass complete, valid lists see exactly the same mail as today. Only batches with a failing entry behave differently, and those now reach more people.

The comments have to follow the behaviour. The file header says the threaded variants swallow every failure inside the thread. That remains true, but it should now also say that the batch variants catch failures per recipient. The summary of the list-body overload should spell out the pairing rule. The summary of the string-body overload currently says the first failed send stops the rest, which becomes false and must be rewritten. The long comment in the list-body loop describing Body[2] throwing is replaced by one that describes the bounded loop.

A test can pass an SmtpClient whose DeliveryMethod is SpecifiedPickupDirectory and point it at a temporary folder, so that nothing leaves the machine. It should call the string-body overload with a malformed address in the middle of three and check that two message files appear. It should also call the list-body overload with three recipients and two bodies and check that exactly two files appear, each with the body matching its recipient. Since the thread is not exposed, the test has to poll the folder with a timeout. Further cases are a null SendTo and a null Body, asserting that the call returns "" and that the process survives.

@@ -5,7 +5,8 @@
  * those values into an SmtpClient. Both SendMail overloads fill placeholders and build the
  * message. When no client is passed, they call the two DoConfig methods in that order to get one.
  * The threaded variants start one thread that calls SendMail and swallow every failure inside it,
- * so their return value only reports whether the thread could be started.
+ * so their return value only reports whether the thread could be started. The batch variants catch
+ * a failure per recipient, so one bad address or failed send does not cost the recipients after it.
  */
 using System;
 using System.Collections.Generic;
@@ -201,14 +202,9 @@
                 // until the send finishes.
                 mailThread = new System.Threading.Thread(delegate ()
                 {
-                    // A failure ends this thread only; left unhandled it would end the process.
-                    try
-                    {
-                        SendMail(SendFrom, FromName, SendTo, Subject, Body, param, smtpConfig);
-                    }
-                    catch
-                    {
-                    }
+                    // TrySendOne catches any failure, so it ends this thread only; left unhandled
+                    // it would end the process.
+                    TrySendOne(SendFrom, FromName, SendTo, Subject, Body, param, smtpConfig);
                 });
                 mailThread.Start();
             }
@@ -222,7 +218,9 @@
         }
 
         /// <summary>
-        /// Sends one message per recipient on a single thread, pairing SendTo[i] with Body[i].
+        /// Sends one message per recipient on a single thread, pairing SendTo[i] with Body[i]. Every
+        /// recipient that has a body is tried even when an earlier send fails; recipients past the
+        /// end of Body get nothing, and bodies past the end of SendTo are ignored.
         /// </summary>
         public string SendMailsWithThread(string SendFrom, string FromName, List<string> SendTo, string Subject, List<string> Body,
             List<KeyValuePair<string, string>> param = null, SmtpClient smtpConfig = null)
@@ -233,18 +231,51 @@
                 System.Threading.Thread mailThread;
                 mailThread = new System.Threading.Thread(delegate ()
                 {
-                    // i tracks the position in SendTo so that each recipient gets the body at the
-                    // same index.
-                    var i = 0;
-                    // The try wraps the whole loop, so the first failure ends it and later
-                    // recipients get nothing. Example: SendTo [a, b, c] with Body [x, y] sends x
-                    // to a and y to b. Body[2] then throws, and c is skipped without notice.
+                    // The outer try only guards against a null SendTo or Body; each send has its
+                    // own catch inside TrySendOne, so a failure costs one recipient only.
+                    try
+                    {
+                        // Only indexes present in both lists are sent. Example: SendTo [a, b, c]
+                        // with Body [x, y] sends x to a and y to b; c has no body and is skipped.
+                        var count = Math.Min(SendTo.Count, Body.Count);
+                        for (var i = 0; i < count; i++)
+                        {
+                            TrySendOne(SendFrom, FromName, SendTo[i], Subject, Body[i], param, smtpConfig);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                });
+                mailThread.Start();
+            }
+            catch (Exception Ex)
+            {
+                value = Ex.Message;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sends the same body to each address in SendTo, one after another on one thread. As with
+        /// the overload above, a failed send costs only that address; the rest of SendTo is still
+        /// tried.
+        /// </summary>
+        public string SendMailsWithThread(string SendFrom, string FromName, List<string> SendTo, string Subject, string Body,
+            List<KeyValuePair<string, string>> param = null, SmtpClient smtpConfig = null)
+        {
+            var value = "";
+            try
+            {
+                System.Threading.Thread mailThread;
+                mailThread = new System.Threading.Thread(delegate ()
+                {
                     try
                     {
                         foreach (var item in SendTo)
                         {
-                            SendMail(SendFrom, FromName, item, Subject, Body[i], param, smtpConfig);
-                            i++;
+                            // A failure is caught per address, so the rest of SendTo is still tried.
+                            TrySendOne(SendFrom, FromName, item, Subject, Body, param, smtpConfig);
                         }
                     }
                     catch
@@ -261,36 +292,23 @@
         }
 
         /// <summary>
-        /// Sends the same body to each address in SendTo, one after another on one thread. As with
-        /// the overload above, the first failed send stops the rest.
-        /// </summary>
-        public string SendMailsWithThread(string SendFrom, string FromName, List<string> SendTo, string Subject, string Body,
-            List<KeyValuePair<string, string>> param = null, SmtpClient smtpConfig = null)
-        {
-            var value = "";
+        /// Sends one message for the threaded methods and reports the outcome instead of throwing,
+        /// so a loop over recipients can go on after a failure. Placeholders and the client are
+        /// handled as in SendMail; with no client, the configuration is read for this message.
+        /// </summary>
+        private bool TrySendOne(string from, string name, string to, string subject, string body,
+            List<KeyValuePair<string, string>> param, SmtpClient smtpConfig)
+        {
             try
             {
-                System.Threading.Thread mailThread;
-                mailThread = new System.Threading.Thread(delegate ()
-                {
-                    try
-                    {
-                        foreach (var item in SendTo)
-                        {
-                            SendMail(SendFrom, FromName, item, Subject, Body, param, smtpConfig);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                });
-                mailThread.Start();
-            }
-            catch (Exception Ex)
-            {
-                value = Ex.Message;
-            }
-            return value;
+                return SendMail(from, name, to, subject, body, param, smtpConfig);
+            }
+            catch
+            {
+                // Any failure, from reading the configuration to the SMTP send itself, counts
+                // against this recipient only.
+                return false;
+            }
         }
     }
 }
